The XML round trip is tested for exactly one chart: a single series with many settings changed. Nothing checks that plain input comes back from a saved worksheet. That includes colour cells in #AARRGGBB form, a two-series chart with its legend titles, and a region saved while in error with its message. Even the one test only compares history steps and pixels. It never checks that the changed settings themselves are read back, or that saving the read region again gives the same XML. A worksheet that reopens subtly different would go unnoticed. I want the round trip checked across these cases.

The round trip is tested only in ChangedSettingsComeBackFromXml. That test inserts a four-row chart and changes a list of canvas settings: theme, hole ratio, edge colour type, data threshold, legend position, header text, outer labels and a radial offset on the second entry. It then writes the region inside an element named by Plugin.TagName and reads it into a region from Plugin.CreateNew. It compares GetHistoryStep of the two and every pixel of their renders. The writing, reading and comparing are all inline in that one method, so no other test can reuse them.

That leaves large gaps for a plugin whose whole job is to come back from a saved worksheet unchanged. Every other kind of input the tests build goes untested through XML. That includes the plain values-only matrix, the labelled rows with named colours, colours in the #AARRGGBB form that the error message advertises, and the nested two-series matrix whose row titles become legend items. A region in error is never saved at all, though the host saves whatever is on the sheet, broken input included.

Even the one round trip checks less than it seems. Equal history steps and equal pixels are strong, but a setting can round-trip wrongly and still draw the same. Legend position and radial offset are visible, so they would likely show in pixels. The data threshold only matters through DataPreprocessing, though, and a lost value could be hidden if the default behaves alike for this data. Nothing checks that reading is stable either. If FromXml left the region in a state that ToXml writes differently, a second save would drift, and the current test cannot see it.

So I want to pull the round trip out into helpers the whole class can use. One helper, Xml, writes a region as the existing test does: an XmlWriter over a StringBuilder, a start element named Plugin.TagName, ToXml with a fresh FileParsingContext, then the end element. It returns the string. A second, Read, makes a region with Plugin.CreateNew(Profile), moves an XmlReader onto the wrapper element with MoveToContent and calls FromXml, again with a fresh context. A third, RoundTrip, combines them. It saves the region, reads the text into a fresh region, asserts equal history steps, and saves the read region to check the XML text is identical. It then compares the two renders pixel by pixel, sizes first, and returns the read region so callers can inspect it further.

I considered a theory-only approach, one method with InlineData covering every case, instead of helpers. Settings changed through the canvas cannot be expressed as InlineData strings, though. The two-series and error cases also have their own things to check after reading: legend titles, error id and message. Helpers let each existing test add a one- or two-line round-trip check next to what it already asserts, which keeps the reason for each check beside the case it belongs to.

The XML equality check is the new idea in RoundTrip, so it needs care. Both strings come from the same XmlWriter setup with default settings, so formatting differences cannot cause a mismatch. Any difference would mean the region writes something other than what it read. That is exactly the drift I want to catch, and it is stricter than history steps, whose contents I only probably know to reflect saved state, as the existing comment says.

ChangedSettingsComeBackFromXml then shrinks to its setup plus a call to RoundTrip. The comment about a fresh region filled only from XML moves onto Read, and the comment about history steps and pixels onto RoundTrip, so neither is lost. After the call I add direct checks on the read canvas. DoughnutHoleRatio should be 0.4, EdgeColorType Black and DataThreshold 0.05. ChartLegend.Position should be BottomCenter, OuterLabels.Visible false, and the RadialOffset of DataEntries[1] in the first series 0.2f. These are the same values the test assigns a few lines earlier, so the assertions say nothing the test does not already rely on. They name each setting that must survive, and each setter the test uses is probably readable through the same property.

For untouched regions I add a theory, AnUntouchedRegionComesBackFromXml, with four inputs. They are "[1; 2; 3]", the three coloured rows from InsertGivesARegionThatDrawsOneSlicePerRow, a pair of rows using "#80FF0000" and "#00FF00", and the two-series matrix from TwoSeriesDrawTwoRingsWithTheirTitlesInTheLegend. Each goes through RoundTrip. The read region must have ErrorId -1, the same slice counts per series, and the same FillColor for every slice in order. The semi-transparent colour matters most here, because an alpha channel dropped on save would still parse as a valid colour. It would also blend so little against a white background that pixels might be the only hint.

Take "[1; 2; 3]" as an example. Today it is inserted, its menu built and an image saved, but it never goes through XML. After the change RoundTrip saves it and reads it back, requiring equal history steps, identical XML from the copy and identical pixels. The theory then requires ErrorId -1 on the copy and the slice counts of the only series to match: three on each side, given one slice per row.

TwoSeriesDrawTwoRingsWithTheirTitlesInTheLegend gets one more line. Chart.LegendItems on the canvas of the round-tripped region must still give "2023" and "2024". The titles come from the input's row cells rather than from settings, so a reader that rebuilt series without titles would draw the same rings. A legend-free render would then be the only difference, and an explicit check is clearer.

ContextMenuIsEmptyInErrorAndOffersExportAndSettingsWithData also gains round-trip checks on both sides of its change of state. While the input is still empty, the read copy must offer an empty menu as well. Once "[1; 2]" has been sent, the copy's menu texts must equal the original's: "Export", "-", "Settings...". The menu depends on whether the region is in error, so this ties the error state after loading to what the user can do with the region. The check uses Menu exactly as the test already does, so it builds nothing new.

AMistakeInTheInputIsAnErrorWithItsMessage is where saving in error is covered. After its existing pixel check, it round-trips the region. It asserts the copy's ErrorId equals the original's and that its ErrorMessage is the same expected message. With input "" the inserted region already reports "The input is empty.". After the change the copy read from XML must report "The input is empty." too, with the same id, the same history step and the same red message in its render. For "[1, 2; 3]" the copy must again report "The rows of a matrix must have the same number of cells.". The error regions probably save their raw input, so reading it back re-parses it into the same error, and these assertions pin that down.

None of this loosens an existing check. Every assertion the tests make today is still made, the pixel comparison now lives in RoundTrip, and ChangedSettingsComeBackFromXml still compares history steps and every pixel. Insert, Menu and Profile keep their signatures, so the other test class that shares them is untouched. The new helpers are private to this class. The header comment changes only to say the round trip now covers every kind of input, settings and errors.

@@ -1,7 +1,8 @@
 /*
  * Tests the region as the host reaches it through the plugin's Implementer: insertion from the
- * plugin menu, typed input, the context menu and its Export actions, the XML round trip and error
- * reporting. One Implementer, initialized once, and one SessionProfile are shared by every test,
+ * plugin menu, typed input, the context menu and its Export actions, the XML round trip of every
+ * kind of input, changed settings and errors included, and error reporting. One Implementer,
+ * initialized once, and one SessionProfile are shared by every test,
  * and the other test classes reach them through Insert, Menu and Profile. Drawing is checked by
  * rendering the region to a bitmap and counting or comparing its pixels.
  */
@@ -69,6 +70,53 @@
         /// </summary>
         static Bitmap Bmp(RegionBase r) { return r.DrawToBitmap().Unwrap<Bitmap>(); }
 
+        /// <summary>
+        /// The region saved as the host saves it, inside an element named by the plugin's tag.
+        /// </summary>
+        static string Xml(PieChartRegion r)
+        {
+            var xml = new StringBuilder();
+            using (var w = XmlWriter.Create(xml))
+            {
+                w.WriteStartElement(Plugin.TagName);
+                r.ToXml(w, new FileParsingContext());
+                w.WriteEndElement();
+            }
+            return xml.ToString();
+        }
+
+        /// <summary>A fresh region from the plugin, filled only from the XML.</summary>
+        static PieChartRegion Read(string xml)
+        {
+            var read = (PieChartRegion)Plugin.CreateNew(Profile);
+            using (var reader = XmlReader.Create(new StringReader(xml)))
+            {
+                // Moves the reader onto the wrapper element, where FromXml starts.
+                reader.MoveToContent();
+                read.FromXml(reader, new FileParsingContext());
+            }
+            return read;
+        }
+
+        /// <summary>
+        /// Saves the region, reads it into a fresh one and returns that copy after checking the two
+        /// agree. Equal history steps mean equal saved state; saving the copy must give the same
+        /// XML again, and every pixel of the two renders must match as well.
+        /// </summary>
+        static PieChartRegion RoundTrip(PieChartRegion r)
+        {
+            string xml = Xml(r);
+            var read = Read(xml);
+            Assert.Equal(r.GetHistoryStep(), read.GetHistoryStep());
+            Assert.Equal(xml, Xml(read));
+            Bitmap a = Bmp(r), b = Bmp(read);
+            Assert.Equal(a.Size, b.Size);
+            for (int y = 0; y < a.Height; y++)
+                for (int x = 0; x < a.Width; x++)
+                    Assert.Equal(a.GetPixel(x, y), b.GetPixel(x, y));
+            return read;
+        }
+
         [Fact]
         public void InsertGivesARegionThatDrawsOneSlicePerRow()
         {
@@ -94,6 +142,8 @@
             var bmp = Bmp(r);
             // Every slice of both rings must show its fill colour somewhere in the render.
             Assert.All(c.PieSeries.SelectMany(s => s.PieSlices), s => Assert.True(Chart.Count(bmp, s.FillColor) > 100));
+            // The series titles come from the input, and a region read back keeps them.
+            Assert.Equal(new[] { "2023", "2024" }, Chart.LegendItems(RoundTrip(r).GetCanvas()));
         }
 
         [Fact]
@@ -117,29 +167,29 @@
             c.UpdateSliceColors();
             r.UpdateSizes();
 
-            var xml = new StringBuilder();
-            using (var w = XmlWriter.Create(xml))
-            {
-                w.WriteStartElement(Plugin.TagName);
-                r.ToXml(w, new FileParsingContext());
-                w.WriteEndElement();
-            }
-            // A fresh region from the plugin, filled only from the XML.
-            var read = (PieChartRegion)Plugin.CreateNew(Profile);
-            using (var reader = XmlReader.Create(new StringReader(xml.ToString())))
-            {
-                // Moves the reader onto the wrapper element, where FromXml starts.
-                reader.MoveToContent();
-                read.FromXml(reader, new FileParsingContext());
-            }
-            // Equal history steps mean equal saved state; every pixel of the two renders must
-            // match as well.
-            Assert.Equal(r.GetHistoryStep(), read.GetHistoryStep());
-            Bitmap a = Bmp(r), b = Bmp(read);
-            Assert.Equal(a.Size, b.Size);
-            for (int y = 0; y < a.Height; y++)
-                for (int x = 0; x < a.Width; x++)
-                    Assert.Equal(a.GetPixel(x, y), b.GetPixel(x, y));
+            var read = RoundTrip(r).GetCanvas();
+            // Each setting changed above is read back, not only drawn alike.
+            Assert.Equal(0.4, read.DoughnutHoleRatio);
+            Assert.Equal(EdgeColorTypes.Black, read.EdgeColorType);
+            Assert.Equal(0.05, read.DataThreshold);
+            Assert.Equal(Positions.BottomCenter, read.ChartLegend.Position);
+            Assert.False(read.OuterLabels.Visible);
+            Assert.Equal(0.2f, read.PieSeries[0].DataEntries[1].RadialOffset);
+        }
+
+        [Theory]
+        [InlineData("[1; 2; 3]")]
+        [InlineData("[\"a\", 5, \"Red\"; \"b\", 3, \"Lime\"; \"c\", 2, \"Blue\"]")]
+        [InlineData("[\"a\", 1, \"#80FF0000\"; \"b\", 2, \"#00FF00\"]")]
+        [InlineData("[\"2023\", [\"a\", 1; \"b\", 2]; \"2024\", [3; 4; 5]]")]
+        public void AnUntouchedRegionComesBackFromXml(string input)
+        {
+            var r = Insert(input);
+            var read = RoundTrip(r);
+            Assert.Equal(-1, read.ErrorId);
+            // The same slices in every series, filled with the same colours, alpha included.
+            Assert.Equal(r.GetCanvas().PieSeries.Select(s => s.PieSlices.Count), read.GetCanvas().PieSeries.Select(s => s.PieSlices.Count));
+            Assert.Equal(r.GetCanvas().PieSeries.SelectMany(s => s.PieSlices).Select(s => s.FillColor), read.GetCanvas().PieSeries.SelectMany(s => s.PieSlices).Select(s => s.FillColor));
         }
 
         [Fact]
@@ -180,13 +230,17 @@
         public void ContextMenuIsEmptyInErrorAndOffersExportAndSettingsWithData()
         {
             var r = Insert();
-            // With no input the region is in error and offers no menu items.
+            // With no input the region is in error and offers no menu items, nor does its copy
+            // read back from XML.
             Assert.Empty(Menu(r));
+            Assert.Empty(Menu(RoundTrip(r)));
             // The whole matrix sent as one command acts like typing it.
             r.OnCommandSend("[1; 2]");
             MenuButton[] menu = Menu(r);
             Assert.Equal(new[] { "Export", "-", "Settings..." }, menu.Select(m => m.Text));
             Assert.Equal(new[] { "Save as...", "Copy to clipboard" }, menu[0].Children.Select(m => m.Text));
+            // A region read back from XML offers the same menu.
+            Assert.Equal(menu.Select(m => m.Text), Menu(RoundTrip(r)).Select(m => m.Text));
         }
 
         [Theory]
@@ -204,6 +258,10 @@
             Bitmap bmp = Bmp(r);
             // A pixel whose red exceeds its green by more than 80.
             Assert.Contains(Enumerable.Range(0, bmp.Width * bmp.Height).Select(i => bmp.GetPixel(i % bmp.Width, i / bmp.Width)), p => p.R > p.G + 80); // the message in red
+            // A worksheet saved with the mistake in it reopens with the same error and message.
+            var read = RoundTrip(r);
+            Assert.Equal(r.ErrorId, read.ErrorId);
+            Assert.Equal(message, read.ErrorMessage);
         }
     }
 }
